When journal entries are dragged onto the type bar, the whole bar accepts the drop, including the space beside and between the icons. A drop that misses an icon is ignored without a word, and nothing shows during the drag which type would receive the entries, so it is easy to miss or to hit the wrong type. While dragging, the user should see which type is under the pointer, both on its icon and in the caption above the entry list, and the pointer should refuse the drop wherever there is no type. Normal appearance must return when the drag ends.

The drag target today is the type bar as a whole. JournalEntryTypeList_DragEnter looks only at the kind of data: if a List<JournalEntryViewModel> is present, it sets the effect to DragDropEffects.All and never looks at where the pointer is. The bar subscribes to DragDrop and DragEnter only, so nothing re-evaluates that answer while the pointer moves, and Windows Forms carries the last effect forward from one move to the next. The pointer therefore promises a valid drop everywhere on the bar.

The position comes into play only when the button is released. JournalEntryTypeList_DragDrop asks GetJournalEntryTypeFromScreenPoint for the type under the pointer and returns when the answer is null. The comment there says so openly: a miss is ignored silently. To the user that looks the same as a drop that was accepted and then did nothing.

The opposite mistake is worse. If the pointer is over the neighbouring icon, the drop succeeds and the entries go to a type the user did not mean. Nothing on the screen names the receiving type beforehand, because the icons keep the images that Refresh_JournalEntryType gave them and _journalEntryTypeLabel keeps the description of ViewModel.JournalEntryType.

The cure is to ask the question that the drop asks, but on every move. The method that answers it already exists and takes a screen point, which is also what the drag events deliver in e.X and e.Y. Using it for both hover and drop matters more than any visual detail: the preview and the result then rest on one rule and cannot disagree about where an icon begins. I leave its measurements alone.

For the feedback I reuse what the dialog already has. Image 0 is the open folder that marks the current type, so a folder that opens under the pointer reads naturally as "this goes in here". On its own that would be ambiguous, since the current type shows the same image, so the caption also switches to the target's description and its background changes from gray to SystemColors.Highlight. The caption's text colour is already SystemColors.HighlightText, so the pair fits the system theme and no new wording has to be localized.

I considered a message on a missed drop instead. It would break the silence, but only after the fact, and it would do nothing for the drop that lands on the wrong type. A separate context menu for moving entries would be useful too, but it needs new localized texts and leaves the drag as vague as before.

The state is one field, _dropTargetType, which is null whenever no drag hovers over an icon. The image choice moves out of the loop in Refresh_JournalEntryType into a small method that returns 0 for the current type or the drop target, 1 for the closing type and 2 for the rest. With the field at null that is exactly the present rule, and having it in one place means restoring an icon is only a matter of evaluating it again, with no saved image index to go stale. The caption gets the same treatment: it shows the drop target if there is one and the current type otherwise.

Take a concrete drag in which some other type is current and the pointer moves over the closing type. Today the effect is All, the closing icon stays at image 1 and the caption still names the current type. With the new behaviour the effect is still All, but the closing icon goes to image 0 and the caption names the closing type on the highlight colour. Now the pointer slides into the gap below that icon. Today the effect remains All and releasing the button does nothing. Afterwards the effect is None, the closing icon is back at image 1, and the caption is gray and names the current type again.

Ending the drag needs care, because it can end in several ways. When the effect is None at the moment of release, Windows does not deliver a drop at all; the control gets DragLeave instead. The same event arrives when the pointer leaves the bar or when Escape cancels the drag over it. One DragLeave handler that clears the target therefore covers every ending except a real drop. The real drop clears the target itself, right after working out the receiving type and before the null and read-only checks, so no highlight stands behind a message box or survives into whatever the presenter does next.

Since a refused release no longer reaches the drop handler, its null check becomes a safety net. I keep it, because the handler works out the type again from its own point and should not assume that point matches the last move. The comment above it has to change, as it would otherwise describe the silent miss as the normal course. The read-only check stays where it is, and hovering does not consult _dragDropEnabled, so a drop that reaches that check today still reaches it.

Moves arrive in a steady stream, so redrawing the icons and caption on each one would be wasteful and might flicker. The method that displays the target returns at once if the target has not changed. That also makes clearing harmless when nothing is highlighted, for instance when foreign data such as a file is dragged across the bar. In that case the target is null, the effect is set to None explicitly, and the display is untouched.

A refresh in the middle of a drag is unlikely but cheap to handle. Refresh_JournalEntryType throws the items away and rebuilds them, and the view models behind them may be new instances. I reset the target to null at that point, so the rebuilt bar and the caption start from the normal look, and the next move highlights the right icon again. Hovering over the current type also counts as a valid target, because a drop there is passed on today and I have no reason to forbid it here. Its icon is already open, so only the caption's colour changes.

Nothing changes for code that uses the view. The orchestrator creates it with the parameterless constructor inside a using statement, and that works as before. The public refresh methods keep their names and, outside a drag, produce the same images, caption text and gray background. The payload type of the drag stays the same too.

A test should pin down the transitions rather than the pixels. Over an icon the effect is All, that icon has image 0 and the caption carries its description. In a gap the effect is None and both are restored, with the closing type returning to 1 and an ordinary type to 2. After DragLeave, and after a completed drop, the caption is gray and names the current type. One more case should send foreign data over an icon and expect None with no change to the display. By hand, I would check that Escape pressed over an icon leaves no highlight behind, since that path depends on the platform raising DragLeave.

@@ -5,7 +5,8 @@
  * expected to update the ViewModel and call the refresh methods again. Refresh_JournalEntries
  * writes ViewModel.SelectedEntries, and Refresh_Buttons reads it, so the entries must be refreshed
  * first. Entries can be dragged onto a type icon, which is found by pixel hit-testing, to move
- * them to that type.
+ * them to that type. While such a drag is over an icon, the icon opens and the caption above the
+ * entry list names its type. Anywhere else on the bar the drop is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         private bool _dragDropEnabled = false;
 
+        /// <summary>
+        /// The type whose icon is under the pointer while entries are dragged over the type bar.
+        /// Null when no drag is in progress or the pointer is not on an icon.
+        /// </summary>
+        private JournalEntryTypeViewModel _dropTargetType = null;
+
         private string[] visualControls = new string[] { "components", "_toolTip", "_helpButton", "_newButton", "_deleteButton", "_journalEntryList", "_journalEntryTypeImageList", "_journalEntryTypeList", "_closeButton", "_openButton", "_journalEntryTypeLabel", "_journalEntryTypeLabelGroup", "_trialBalanceCombo", "_trialBalanceLabel" };
 
         /// <summary>
@@ -90,29 +97,54 @@
             // Group 0 is the only group, added in InitializeComponent. It is rebuilt from scratch
             // on every refresh.
             _journalEntryTypeList.Groups[0].Items.Clear();
+            // A drop target from before the rebuild may not be among the new types. The next
+            // DragOver finds it again if a drag is still in progress.
+            _dropTargetType = null;
             foreach (var jeType in ViewModel.JournalEntryTypes)
             {
                 var item = _journalEntryTypeList.Groups[0].Items.Add(jeType.Id.ToString(), jeType.Abbreviation);
                 // The Tag keeps the type view model so that item selection and drop hit-testing
                 // can return it.
                 item.Tag = jeType;
-                // The current type gets image 0. The closing type gets image 1 unless it is the
-                // current type. Every other type gets image 2.
-                if (jeType == ViewModel.JournalEntryType)
-                {
-                    item.LargeImageIndex = 0; //"JESummary_OpenFolder.bmp"
-                }
-                else if (jeType.Id == (int)JournalEntryType.Closing)
-                {
-                    item.LargeImageIndex = 1; //"JESummary_PaperClip.bmp"
-                }
-                else
-                {
-                    item.LargeImageIndex = 2;
-                }
-            }
-
-            _journalEntryTypeLabel.Text = ViewModel.JournalEntryType.Description;
+                item.LargeImageIndex = GetJournalEntryTypeImageIndex(jeType);
+            }
+
+            UpdateJournalEntryTypeLabel();
+        }
+
+        /// <summary>
+        /// The current type and the type under a drag get image 0. The closing type gets image 1
+        /// unless it is one of those. Every other type gets image 2.
+        /// </summary>
+        private int GetJournalEntryTypeImageIndex(JournalEntryTypeViewModel jeType)
+        {
+            if (jeType == ViewModel.JournalEntryType || jeType == _dropTargetType)
+            {
+                return 0; //"JESummary_OpenFolder.bmp"
+            }
+            if (jeType.Id == (int)JournalEntryType.Closing)
+            {
+                return 1; //"JESummary_PaperClip.bmp"
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Names the drop target on a highlighted background during a drag, and the current type
+        /// on the normal gray background otherwise.
+        /// </summary>
+        private void UpdateJournalEntryTypeLabel()
+        {
+            if (_dropTargetType != null)
+            {
+                _journalEntryTypeLabel.Text = _dropTargetType.Description;
+                _journalEntryTypeLabel.BackColor = SystemColors.Highlight;
+            }
+            else
+            {
+                _journalEntryTypeLabel.Text = ViewModel.JournalEntryType.Description;
+                _journalEntryTypeLabel.BackColor = Color.Gray;
+            }
         }
 
         public void Refresh_JournalEntries()
@@ -290,12 +322,56 @@
 
         private void JournalEntryTypeList_DragEnter(object sender, DragEventArgs e)
         {
-            // Leaving Effect at None for any other data blocks the drop, so foreign drags never
-            // reach JournalEntryTypeList_DragDrop.
+            UpdateDropTarget(e);
+        }
+
+        private void JournalEntryTypeList_DragOver(object sender, DragEventArgs e)
+        {
+            UpdateDropTarget(e);
+        }
+
+        private void JournalEntryTypeList_DragLeave(object sender, EventArgs e)
+        {
+            // Raised when the pointer leaves the bar, when the drag is cancelled over it, and when
+            // the mouse button is released where the drop is refused.
+            ShowDropTarget(null);
+        }
+
+        /// <summary>
+        /// Allows the drop only while journal entries are over a type icon, and shows that type as
+        /// the target. An Effect of None blocks the drop, so foreign drags and drops beside the
+        /// icons do not reach JournalEntryTypeList_DragDrop.
+        /// </summary>
+        private void UpdateDropTarget(DragEventArgs e)
+        {
+            JournalEntryTypeViewModel dropTargetType = null;
             if (e.Data.GetDataPresent(typeof(List<JournalEntryViewModel>)))
             {
-                e.Effect = DragDropEffects.All;
-            }
+                // The same hit test decides where the drop goes, so the type shown here is the
+                // type that receives the entries.
+                dropTargetType = GetJournalEntryTypeFromScreenPoint(new Point(e.X, e.Y));
+            }
+
+            e.Effect = dropTargetType == null ? DragDropEffects.None : DragDropEffects.All;
+            ShowDropTarget(dropTargetType);
+        }
+
+        /// <summary>
+        /// Opens the icon of the given type and names the type in the caption. Null restores the
+        /// normal icons and caption.
+        /// </summary>
+        private void ShowDropTarget(JournalEntryTypeViewModel dropTargetType)
+        {
+            // DragOver is raised continuously, so the controls are touched only on a change.
+            if (dropTargetType == _dropTargetType) return;
+            _dropTargetType = dropTargetType;
+
+            foreach (var item in _journalEntryTypeList.Groups[0].Items)
+            {
+                item.LargeImageIndex = GetJournalEntryTypeImageIndex(item.Tag as JournalEntryTypeViewModel);
+            }
+
+            UpdateJournalEntryTypeLabel();
         }
 
         private void JournalEntryTypeList_DragDrop(object sender, DragEventArgs e)
@@ -303,8 +379,11 @@
             if (!e.Data.GetDataPresent(typeof(List<JournalEntryViewModel>))) return;
             var selectedJournalEntries = e.Data.GetData(typeof(List<JournalEntryViewModel>)) as List<JournalEntryViewModel>;
             var journalEntryType = GetJournalEntryTypeFromScreenPoint(new Point(e.X, e.Y));
-            // A drop that misses a type icon is ignored silently. The read-only check happens only
-            // after a real target is found.
+            // The drag is over, so the normal icons and caption return before a message box opens
+            // or the presenter takes over.
+            ShowDropTarget(null);
+            // UpdateDropTarget already refuses a drop beside the icons, so a miss is not expected
+            // here. The read-only check happens only after a real target is found.
             if (journalEntryType == null) return;
             if (!_dragDropEnabled)
             {
@@ -511,6 +590,8 @@
             this._journalEntryTypeList.ItemSelected += new Infragistics.Win.UltraWinListBar.ItemEventHandler(this.JournalEntryTypeList_SelectedIndexChanged);
             this._journalEntryTypeList.DragDrop += JournalEntryTypeList_DragDrop;
             this._journalEntryTypeList.DragEnter += JournalEntryTypeList_DragEnter;
+            this._journalEntryTypeList.DragOver += JournalEntryTypeList_DragOver;
+            this._journalEntryTypeList.DragLeave += JournalEntryTypeList_DragLeave;
             // 
             // _journalEntryTypeImageList
             //
